A character can pick up a Mega size item while a Mini effect is still running, or the other way round, and end up with both size effects on it at once. Today each size pickup only ends a running effect of its own kind before starting. The opposite effect is never touched, so the two presumably fight over the character's size until one of them runs out.

Size pickups should exclude each other. Taking either one should end any running size effect, of either kind, before the new one starts. The newest pickup should always decide the character's size.

The `MegaSize` and `MiniSize` cases in `OnTriggerEnter` are near copies of each other. The mega case looks up a `BigGuyEffect` on `_logic.p_gameObject` and calls `cleanupSelf` on it if one exists. Then it adds a fresh `BigGuyEffect` and calls `startEffectOnPlayer(_logic)`. The mini case does the same with `SmallGuyEffect`. The comment above the mega case says why: a second pickup of the same kind should start a new effect rather than add a second component. That rule is enforced per type only. Neither case ever asks whether the other size component is present.

Take a character that still has a `BigGuyEffect` running and walks into a `MiniSize` item. Under the present lines, `GetComponent<SmallGuyEffect>()` returns null and nothing is cleaned up. A `SmallGuyEffect` is added and started, and the item destroys itself. The character's game object now carries both a `BigGuyEffect` and a `SmallGuyEffect`, each running. Both effects are about the same object's size, so they probably overwrite each other's scale. Whichever one cleans itself up first may also restore a size the other one still depends on.

Now take a character with a `SmallGuyEffect` that picks up a second `MiniSize` item. That path already works. The old component is cleaned up and a new one starts, so only one `SmallGuyEffect` is active. The intended behaviour is clearly "newest pickup wins" within one kind. The gap is only that the rule stops at the type boundary.

The fix I want is to treat the two size effects as one slot. Before either size effect starts, any running `BigGuyEffect` and any running `SmallGuyEffect` on the character are cleaned up. Only then is the requested one added. With that rule, the first example plays out differently. The character with a running `BigGuyEffect` touches a `MiniSize` item, and the lookup for `BigGuyEffect` finds the component and calls `cleanupSelf` on it. The lookup for `SmallGuyEffect` finds nothing. Then a `SmallGuyEffect` is added and started. The character ends up with only the mini effect. The same-kind example is unchanged: the `BigGuyEffect` lookup finds nothing, the `SmallGuyEffect` lookup finds the old one and cleans it up, and a new `SmallGuyEffect` starts.

I considered other readings of "exclusive". One is to refuse the pickup while the opposite effect runs and leave the item lying there, the way the bomb case leaves its item when the character already carries something. That contradicts the newest-wins rule the same-kind handling already follows. It would also make the item feel broken to a player who touches it. Another option is to let the two cancel out and return the character to normal size. That applies neither item's effect, and it is harder to explain than "the newest size wins". Replacing the running effect matches the existing code and needs no new state.

For the shape of the code, I move both size cases into one private static helper. It takes the `CharacterLogic` and a bool saying whether the character should grow. Each case in the switch then becomes a single call followed by `break`. I would rather have a generic helper over the effect type. But `cleanupSelf` and `startEffectOnPlayer` are called on the two concrete classes. I do not know that they share a base type or interface that declares those methods, so a generic constraint would be guessing. The bool keeps the two concrete branches explicit. The helper also puts the cleanup of both kinds in one place, so the two cases cannot drift apart again. The helper can be static because it touches nothing on the item itself, only the character passed in.

Inside the helper, the order is: clean up a `BigGuyEffect` if present, clean up a `SmallGuyEffect` if present, then add and start the requested one. `cleanupSelf` probably ends with a `Destroy` on the component, and Unity defers that to the end of the frame. That is why I fetch each type only once, before its own cleanup, and never query a type again after cleaning it up. The freshly added component is the one I keep a reference to and start, just as the present code does. Whether `cleanupSelf` restores the character's scale at once or tweens it back over time still has to be checked. If it tweens, the new effect could briefly compete with the tail of the old one. The same-kind path has the same exposure today, though, so this change does not create that risk.

Nothing else in the file needs to move. The bomb case still returns early when the character carries a `CarryTag`, and the shout case is untouched. The trailing comment about every effect except the carrier early return reaching the final `Destroy` stays true, because the size cases still `break` out of the switch into that `Destroy`. The comment that currently sits above the mega case describes only the same-kind cleanup. It would become incomplete, so its substance moves into the helper's summary and is widened to cover the opposite kind. The file header describes the item's overall behaviour, so it gains a sentence stating that size pickups exclude each other.

One indirect path benefits for free. When `checkForDuplicate` replaces an older Shout item, it may spawn a MegaMushroom or MiniMushroom pickup at that spot. Those pickups presumably carry `MegaSize` or `MiniSize` as `effectWhenTriggered`, and picking them up goes through the same switch, so they get the exclusive behaviour too. The spawn announcements through `itemSpawned` and the `destroyAllItemsEvent` wiring do not change. `PowerupSpawner` still clears items through `destroyAllItems` exactly as before.

For callers nothing changes in signature. `effectWhenTriggered` stays a public field of the same type, and `destroyAllItems` and `destroy` keep their names and behaviour. The only observable difference is on the character: after a size pickup, at most one size component is left running. Before, there could be two of different kinds.

A test should pin down the cross-kind case directly. Give a character a `MegaSize` pickup, then a `MiniSize` pickup, and after the frame in which deferred destruction runs, assert that the character's game object has a `SmallGuyEffect` and no `BigGuyEffect`. The mirror case, mini first and then mega, should leave only a `BigGuyEffect`. The existing same-kind behaviour deserves a check as well: two `MegaSize` pickups in a row should leave exactly one `BigGuyEffect`. Tests that locate a `PowerupItem` in the scene and read its `effectWhenTriggered` can drive these by picking items of the right kind. Those existing lookups keep working, since nothing about the field or the component's type changes.

@@ -2,7 +2,9 @@
  * A pickup that applies one Powerups effect to the character whose collider enters its trigger,
  * then destroys itself. Two static events link all live items. destroyAllItemsEvent lets
  * destroyAllItems clear them at once. itemSpawned lets earlier items react to a new one. Each item
- * raises itemSpawned before subscribing, so it never reacts to its own spawn.
+ * raises itemSpawned before subscribing, so it never reacts to its own spawn. Mega and Mini size
+ * pickups exclude each other: taking either one ends any running size effect, of either kind,
+ * before the new one starts, so the newest size pickup always decides the character's size.
  */
 using UnityEngine;
 
@@ -78,24 +80,10 @@
         switch(effectWhenTriggered)
         {
             case Powerups.MegaSize:
-                // Any running effect of the same kind is cleaned up first, so a second pickup
-                // starts a new effect instead of adding a second component.
-                BigGuyEffect _existbig = _logic.p_gameObject.GetComponent<BigGuyEffect>();
-                if (_existbig != null)
-                {
-                    _existbig.cleanupSelf();
-                }
-                BigGuyEffect _big = _logic.p_gameObject.AddComponent<BigGuyEffect>();
-                _big.startEffectOnPlayer(_logic);
+                startSizeEffect(_logic, true);
                 break;
             case Powerups.MiniSize:
-                SmallGuyEffect _existsmall = _logic.p_gameObject.GetComponent<SmallGuyEffect>();
-                if (_existsmall != null)
-                {
-                    _existsmall.cleanupSelf();
-                }
-                SmallGuyEffect _small = _logic.p_gameObject.AddComponent<SmallGuyEffect>();
-                _small.startEffectOnPlayer(_logic);
+                startSizeEffect(_logic, false);
                 break;
             case Powerups.Bomb:
                 CarryTag _tag = _collider.transform.GetComponentInChildren<CarryTag>();
@@ -134,4 +122,35 @@
         // Reached by every effect except the carrier early return, so each pickup is used once.
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Growing and shrinking exclude each other. Any running BigGuyEffect or SmallGuyEffect is
+    /// cleaned up first, so a second pickup of the same kind starts a new effect instead of adding
+    /// a second component, and a pickup of the other kind ends the opposite effect instead of
+    /// running on top of it. Then the requested effect is added and started.
+    /// </summary>
+    private static void startSizeEffect(CharacterLogic _logic, bool _grow)
+    {
+        BigGuyEffect _existbig = _logic.p_gameObject.GetComponent<BigGuyEffect>();
+        if (_existbig != null)
+        {
+            _existbig.cleanupSelf();
+        }
+        SmallGuyEffect _existsmall = _logic.p_gameObject.GetComponent<SmallGuyEffect>();
+        if (_existsmall != null)
+        {
+            _existsmall.cleanupSelf();
+        }
+
+        if (_grow)
+        {
+            BigGuyEffect _big = _logic.p_gameObject.AddComponent<BigGuyEffect>();
+            _big.startEffectOnPlayer(_logic);
+        }
+        else
+        {
+            SmallGuyEffect _small = _logic.p_gameObject.AddComponent<SmallGuyEffect>();
+            _small.startEffectOnPlayer(_logic);
+        }
+    }
 }
